The ball in the forward dash power pops into view at full size in a single frame. It then stays at full size through the whole closing animation and vanishes just as abruptly once the character is back to idle. The power looks unfinished next to its animated start and end.

The ball should grow in as the power starts and shrink away while the closing animation plays. Designers should be able to tune both durations in the inspector, or turn either effect off. The pace of the power must not change, and an interrupted power must leave the ball hidden and correctly sized for next time.

The ball is driven purely by its active flag. `CommonRoutine` switches it on right before `powerStart` plays, and switches it off only after `powerEnd` has run its full length and `ResetAnimation` has returned to idle. Nothing here touches its scale, so it goes from absent to full size in one frame, and back again in one frame at the end. The need is a visual transition at both ends, on top of a sequence that already works.

I want the transition to run beside the sequence rather than inside it. A scale loop written as another coroutine step would have to be yielded on, which lengthens the power, or started separately, which means one more routine to track. A DOTween scale tween starts and returns at once, so the existing waits keep their lengths. It also follows scaled time by default, as `WaitForSeconds` does, so the two should stay together if the game slows down, provided the project keeps that default.

Both durations become public fields next to `ball`, with 0.25 seconds as the starting value. Each is capped by the length of the clip it accompanies, because a designer could enter a value longer than the animation. Take a `powerStart` clip of 0.6 seconds: today the ball is at full scale from the first moment, while the new code starts it at zero and brings it to full scale at 0.25 seconds. If the clip were only 0.2 seconds long, the growth would take 0.2. A value of zero or less skips the effect: the ball then appears at full size, or stays at full size until it is hidden, which is what happens now.

The shrink begins together with `powerEnd`, after `WalkSomeDistance` returns, so the ball keeps its size for the whole dash. With a `powerEnd` clip of 0.5 seconds, today the ball is fully visible for all of it and for the short return to idle. With the new code it reaches zero halfway through. It is still deactivated at the same final point, only by then there is normally nothing left to see.

Interruption is the part that needs care. `ResetPower` calls `StopAllCoroutines`, but that has no effect on a tween, which would keep changing the scale of a hidden ball. So hiding has to kill the tween, switch the object off and put the scale back. If a reset lands 0.1 seconds into the growth, the ball would otherwise be left at some partial size. Both the normal ending and `ResetPower` should go through the same method, so that neither can forget a step.

Restoring requires knowing the proper scale, which may well not be one. I save it the first time the ball is shown, before any tween of mine has changed it, and never read it again. Reading it on every show would risk recording a half-grown value if the routine were started twice in quick succession. An `Awake` would be the obvious place to save it, but the base class probably has lifecycle methods of its own and I don't want to hide one. Since `ResetPower` can run before the power has ever been used, the restore is skipped until a scale has been saved.

The effect lives in the shared routine, so the player using the power and an opponent receiving it should both see the same thing, with no extra data to send. One thing still has to be checked in the assets: if the `powerStart` or `powerEnd` clips already animate the ball's scale, they would compete with the tween, and the matching duration should be set to zero.

A play mode test should pin down that the ball is at its authored scale once the growth time has passed, that it is inactive at that same scale after a complete run, and that the same holds after a reset in the middle of the growth and in the middle of the shrink. It should also call `ResetPower` before the first use and confirm the scale is untouched, and use a non-uniform authored scale so that a hard-coded value of one would fail.

@@ -14,13 +14,23 @@
 {
     public GameObject ball;
 
+    // Seconds the ball takes to grow when it appears and to shrink while "powerEnd" plays. Zero or
+    // less skips that effect. Neither lasts longer than the clip it runs with.
+    public float ballGrowTime = 0.25f;
+    public float ballShrinkTime = 0.25f;
+
+    // Authored scale of the ball, saved the first time it is shown.
+    private Vector3 ballFullScale;
+    private bool ballScaleSaved;
+
     public override void ResetPower()
     {
         player.scaring = false;
         player.isPlacaje = false;
         player.canswipe = true;
         StopAllCoroutines();
-        ball.SetActive(false);
+        // StopAllCoroutines does not stop the scale tween of the ball; HideBall does.
+        HideBall();
 
         base.ResetPower();
     }
@@ -66,7 +76,7 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        ball.SetActive(true);
+        ShowBall();
 
         GetComponent<Animation>().Play("powerStart");
         AudioManager.instance.PlayClip(ClipCategoryName.Effects.ToString(), ClipClips.rasenganAttack.ToString());
@@ -80,12 +90,55 @@
         yield return StartCoroutine(WalkSomeDistance(lastTargetBlock, 0.12f));
 
         GetComponent<Animation>().Play("powerEnd");
+        ShrinkBall();
 
         yield return new WaitForSeconds(GetComponent<Animation>()["powerEnd"].length);
 
         yield return StartCoroutine("ResetAnimation");
 
+        HideBall();
+    }
+
+    private void ShowBall()
+    {
+        if (!ballScaleSaved)
+        {
+            ballFullScale = ball.transform.localScale;
+            ballScaleSaved = true;
+        }
+
+        ball.transform.DOKill();
+        ball.transform.localScale = ballFullScale;
+        ball.SetActive(true);
+
+        float growTime = Mathf.Min(ballGrowTime, GetComponent<Animation>()["powerStart"].length);
+        if (growTime > 0f)
+        {
+            ball.transform.localScale = Vector3.zero;
+            ball.transform.DOScale(ballFullScale, growTime);
+        }
+    }
+
+    private void ShrinkBall()
+    {
+        float shrinkTime = Mathf.Min(ballShrinkTime, GetComponent<Animation>()["powerEnd"].length);
+        if (shrinkTime > 0f)
+        {
+            ball.transform.DOKill();
+            ball.transform.DOScale(Vector3.zero, shrinkTime);
+        }
+    }
+
+    private void HideBall()
+    {
+        ball.transform.DOKill();
         ball.SetActive(false);
+
+        // ResetPower can run before the ball was ever shown, when there is no saved scale yet.
+        if (ballScaleSaved)
+        {
+            ball.transform.localScale = ballFullScale;
+        }
     }
 
     public override void ReceiveExecutePower()
